Auscultation locations and areas carry no checks of their own. A value cast from an integer or read from outside, such as (AuscultationLocation)23 or (AuscultationArea)7, is accepted as if it were a real location or area. Nothing says which of the four areas a location belongs to, so every caller has to work that out from the member names. We want a single, shared way to reject location and area values that are not defined, and to get a location's area. An undefined location should fail loudly instead of quietly falling into some area.

The file holds two plain enums. AuscultationArea has four members: Heart, LeftLung, RightLung and Bowel. AuscultationLocation has twenty-three members, running from AorticHeart to RightLowerBowel. Neither enum has any behaviour. C# lets any integer be cast to an enum type, so (AuscultationLocation)23 or (AuscultationArea)-1 are legal values. They compile and travel through the program like any other value. Their ToString gives back a bare number, and a switch over them falls through to whatever default the caller happened to write.

The second gap is the link between the two enums. Every location clearly sits inside one area. The heart valves and WholeHeart belong to Heart. BowelWhole and the four bowel quadrants belong to Bowel. The lobe and anterior or posterior members split into LeftLung and RightLung by their prefix. Nothing in the code records this. The sound info code uses members such as RightAnteriorLung and LeftUpperLobeAnteriorLungs, so callers probably need to know which area a location falls in, and today each one has to infer that by hand. A hand-written mapping elsewhere can easily miss a member, or send an undefined value to a default area without anyone noticing.

I want to close both gaps next to the enums, so the knowledge lives where the members are declared. The enums cannot carry methods, so I add static extension classes in the same namespace. AuscultationAreaExtensions gets IsValid, and AuscultationLocationExtensions gets IsValid and GetArea. Both IsValid methods use Enum.IsDefined against their own enum type. That needs System, so the file gains a using System directive at the top, ahead of the namespace. The file has no using directives today.

GetArea is a switch that lists every location explicitly, grouped by area, with a default branch that throws ArgumentOutOfRangeException. The exception is built with nameof(location), the offending value and a short message. I considered mapping from the member names, for example checking whether the name starts with "Left" or contains "Bowel". That would be fragile. LeftUpperBowel starts with "Left" but is a bowel location, and an undefined value has only a number for a name. An explicit switch makes every pairing readable and reviewable. Any value it does not name, including one that is merely out of range, reaches the throwing default instead of landing in some area.

I also considered adding a None or Unknown member to either enum, so that invalid input has somewhere to go. That would shift or extend the implicit numeric values. Those values may be stored or sent to the sound component, as the comment on AuscultationLocation suggests, so the existing members and their order stay exactly as they are. The new code only reads them.

Take two examples. For AuscultationLocation.RightAnteriorLung, today nothing tells a caller its area. Once the change is in, IsValid returns true and GetArea returns AuscultationArea.RightLung. LeftUpperLobeAnteriorLungs likewise gives LeftLung. For (AuscultationLocation)23, one past RightLowerBowel, today the value passes silently and prints as "23". Afterwards IsValid returns false, and GetArea throws ArgumentOutOfRangeException whose ParamName is "location" and whose ActualValue is that value. For areas, (AuscultationArea)4 is one past Bowel. It is silently accepted today, and with the change AuscultationAreaExtensions.IsValid returns false while each of the four named areas returns true.

There are a few edge cases to consider. Enum.IsDefined on a non-flags enum checks for an exact member value, so combinations or negative numbers count as invalid, which is what I want. default(AuscultationLocation) is AorticHeart and default(AuscultationArea) is Heart. Both are real members and stay valid. I cannot make "never set" distinguishable from those without changing the numbering, and I have ruled that out. GetArea does not call IsValid first. The switch's default already covers every undefined value, and calling both would only repeat the work.

Existing callers are unaffected. The enum members, their names and their values do not change. The new classes are additive, and code such as the sound info's use of RightAnteriorLung keeps compiling and behaving exactly as now. One point still needs checking: that no other extension class in SimulatorService.Sound already defines IsValid on these enums, because that would make calls ambiguous.

The doc comments need small updates. The summary on AuscultationArea gains a line pointing at AuscultationAreaExtensions.IsValid for rejecting values outside the four members. The summary on AuscultationLocation gains a line saying how undefined values are detected and how a location's area is found. I leave the existing wording of both comments alone, apart from those additions.

A test should cover several cases. It should iterate Enum.GetValues for AuscultationLocation and assert that GetArea never throws for a defined member, which catches anyone who adds a location without mapping it. It should check a few representative pairings: MitralHeart and WholeHeart to Heart, LeftLowerBowel to Bowel, RightMiddleLobeAnteriorLungs to RightLung, LeftPosteriorLung to LeftLung. It should assert that (AuscultationLocation)23 and (AuscultationLocation)-1 make IsValid false and make GetArea throw ArgumentOutOfRangeException with ParamName "location". Finally, it should assert that IsValid is false for (AuscultationArea)4 and true for each of the four named areas.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SimulatorService.Sound
 {
     /// <summary>
     /// Represents four types of Auscultation areas.
+    /// Values outside the four named members can be detected with <see cref="AuscultationAreaExtensions.IsValid"/>.
     /// </summary>
     public enum AuscultationArea
     {
@@ -27,7 +30,23 @@
     }
 
     /// <summary>
+    /// Validation helpers for <see cref="AuscultationArea"/>.
+    /// </summary>
+    public static class AuscultationAreaExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the named auscultation areas.
+        /// </summary>
+        public static bool IsValid(this AuscultationArea area)
+        {
+            return Enum.IsDefined(typeof(AuscultationArea), area);
+        }
+    }
+
+    /// <summary>
     /// This defines the specifi value for each location to be passed side sound component
+    /// Undefined values can be detected with <see cref="AuscultationLocationExtensions.IsValid"/>,
+    /// and the containing area is given by <see cref="AuscultationLocationExtensions.GetArea"/>.
     /// </summary>
     public enum AuscultationLocation
     {
@@ -124,4 +143,58 @@
         /// </summary>
         RightLowerBowel,
     }
+
+    /// <summary>
+    /// Validation and area lookup for <see cref="AuscultationLocation"/>.
+    /// </summary>
+    public static class AuscultationLocationExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the named auscultation locations.
+        /// </summary>
+        public static bool IsValid(this AuscultationLocation location)
+        {
+            return Enum.IsDefined(typeof(AuscultationLocation), location);
+        }
+
+        /// <summary>
+        /// Gets the auscultation area that contains the location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named location.</exception>
+        public static AuscultationArea GetArea(this AuscultationLocation location)
+        {
+            switch (location)
+            {
+                case AuscultationLocation.AorticHeart:
+                case AuscultationLocation.PulmonaryHeart:
+                case AuscultationLocation.TricuspidHeart:
+                case AuscultationLocation.MitralHeart:
+                case AuscultationLocation.WholeHeart:
+                    return AuscultationArea.Heart;
+                case AuscultationLocation.BowelWhole:
+                case AuscultationLocation.LeftUpperBowel:
+                case AuscultationLocation.LeftLowerBowel:
+                case AuscultationLocation.RightUpperBowel:
+                case AuscultationLocation.RightLowerBowel:
+                    return AuscultationArea.Bowel;
+                case AuscultationLocation.LeftUpperLobeAnteriorLungs:
+                case AuscultationLocation.LeftUpperLobePosteriorLungs:
+                case AuscultationLocation.LeftLowerLobePosteriorLungs:
+                case AuscultationLocation.LeftLowerLobeAnteriorLungs:
+                case AuscultationLocation.LeftAnteriorLung:
+                case AuscultationLocation.LeftPosteriorLung:
+                    return AuscultationArea.LeftLung;
+                case AuscultationLocation.RightUpperLobeAnteriorLungs:
+                case AuscultationLocation.RightMiddleLobeAnteriorLungs:
+                case AuscultationLocation.RightUpperLobePosteriorLungs:
+                case AuscultationLocation.RightLowerLobePosteriorLungs:
+                case AuscultationLocation.RightLowerLobeAnteriorLungs:
+                case AuscultationLocation.RightAnteriorLung:
+                case AuscultationLocation.RightPosteriorLung:
+                    return AuscultationArea.RightLung;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location), location, "Unknown auscultation location.");
+            }
+        }
+    }
 }
